A scheduled stored procedure can only run a procedure or DAL method that takes no arguments. The command is executed without any parameters and the reflected method is called with an empty argument list, so something as ordinary as a purge with a retention period needs its own argument-free wrapper. Let the storedProcedure element carry optional, ordered parameter elements, each with name and type attributes, text for the value and isNull="true" for a null. They should apply to both forms, survive saving and be settable from code. Items without parameters must load, save and run as they do now.

The item has two ways to run, and both are closed to input. The DAL form ends in InvokeMember with new object[] {}, so only a method without parameters can be bound. The name form sets CommandType to StoredProcedure and goes straight to ExecuteNonQuery; the comment beside it says outright that the procedure must need none. The gap is not a failure in either path but the absence of anywhere to put a value.

The cause starts earlier than the call. OnFromXml reads assembly, type and method for one form and name for the other, and OnToXml writes exactly those back. A value therefore has no place in the configuration, in the object or in the invocation, and all three need to learn about it together. Supporting only the invocation would leave parameters that vanish on the next save.

Take an item whose storedProcedure element has type "Name", the name PurgeLog, and a child parameter element with name "@days", type "Int32" and text 30. Today the child is ignored: the name becomes PurgeLog, the command runs with no parameters, and saving produces an element with only the name in it. With the new lines the list holds one entry, the command gets "@days" with the integer 30, and saving writes the parameter back after the name.

One tempting alternative is to put arguments into the procedure name string. That does not work here, because CommandType.StoredProcedure makes the text a procedure name rather than SQL. Switching to a text command would change how every existing item runs, so I keep the command type and use the parameter collection that SqlCommand already offers.

Another alternative is to ask the reflected method for its parameter types and convert to those. It would spare the configuration a type attribute in the DAL form, but it does nothing for the name form, and with overloads it has to choose a method before it knows the argument types. An explicit type works the same way for both. The DAL call then hands typed objects to InvokeMember, and the default binder picks the overload as it would for any reflective call.

For the type names I use TypeCode, since Convert.ChangeType accepts it directly and it covers the usual scalars such as Int32, Decimal, Boolean and DateTime. A missing type means the text is passed as a string. Guid and binary values are outside that set; a Guid can probably still be sent as a string and converted by the server in the name form. I prefer that limit to inventing a conversion table.

Conversion has to use the invariant culture. The configuration is stored text, and the same item should not mean different things on differently configured servers. With type Decimal and text 1.5, the invariant culture always gives one and a half, whereas a culture that uses the point for grouping can read it as fifteen.

I keep the raw text in the object and convert only when the call is made. If a bad value were rejected in OnFromXml, a typo could stop the item from loading at all, which is a harsher outcome than the class has today. Converting at run time lets the failure follow the existing rule that errors during a run are logged rather than thrown. It also means a save returns the text the user wrote instead of a reformatted number or date.

A bare FormatException says nothing about which of several parameters is wrong, so the conversion wraps its failure in an InvalidOperationException naming the parameter and type, with the first exception kept inside. For type "int", which is not a TypeCode name, the message reads: The value of parameter '@days' cannot be converted to type 'int'. I leave the value itself out of that message. In both forms every value is converted before the method or procedure starts, so a bad second parameter cannot cause a half-configured call.

Null needs its own mark, because an empty element already has a natural reading as an empty string. isNull="true" gives a null Value, which becomes DBNull.Value on the command and a plain null in the DAL argument array. Passing a plain null to a SqlParameter would make the provider treat the parameter as not supplied, so the translation matters. Writing mirrors this: a null Value produces the attribute, anything else produces text.

Reading replaces the whole list whenever one of the two forms is recognised, even when no parameter elements are present. This differs slightly from the single fields, where a missing child leaves the old value alone. I think it is right for a list: if someone clears the parameters and saves, no elements are written, and reloading that Xml into an existing object must not bring stale arguments back. When the type attribute matches neither form, the list is left untouched like the other fields.

The class may also travel through binary serialization, since the comments and structure around it treat its state as persistent and the fields are plain serialisable strings. A new field would make older streams fail on a missing member, so I mark it with OptionalField. A formatter does not run initialisers, so the field can be null after such a load; the StoredProcedureParameters getter creates an empty list in that case, and the code that runs and saves goes through that getter. Setting the property to null ends up as an empty list too.

Existing items stay as they are. With no parameter elements the list is empty, the DAL argument array has length zero just as before, the command gets nothing added, and WriteParameters writes nothing, so the saved Xml keeps its present shape. Names matter only to the name form; the DAL form goes by order, which the list keeps. If items are validated against a schema somewhere, that schema probably has to allow the new element, and this still has to be checked.

Tests should pin the round trip first: a string, an Int32, an empty string and a null, in order, for both forms, plus an item without parameters whose output is unchanged. GetTypedValue can be tested without a database: 30 as Int32, 1.5 as Decimal under a comma-decimal thread culture, a null, a missing type, and an unknown type whose exception names the parameter. A small class with a static Instance and a two-argument method would cover the DAL call, and reloading Xml without parameters into an object that had some should leave none.

@@ -5,13 +5,18 @@
  * The type attribute "DAL" selects the assembly/type/method trio and "Name" selects the procedure
  * name. When all three DAL fields are set they take priority over the name, both when saving and
  * when running. Errors during a run are logged rather than thrown.
+ * Optional parameter elements inside storedProcedure supply the values for either form: by name
+ * for a stored procedure, by position for a DAL method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml;
 using Brareza.NS;
 using Brareza.NS.ContextManagement;
@@ -22,6 +27,77 @@
 
 namespace  Brareza.NS.StandardItems
 {
+	#region Scheduled Stored Procedure Parameter
+
+	/// <summary>
+	/// One value handed to a scheduled call. The value is kept as the text found in the item Xml
+	/// and is only converted to its type when the call is made.
+	/// </summary>
+	[Serializable]
+	public class ScheduledStoredProcedureParameter
+	{
+		public ScheduledStoredProcedureParameter() { }
+
+		public ScheduledStoredProcedureParameter(string name, string typeName, string value)
+		{
+			m_name = name;
+			m_typeName = typeName;
+			m_value = value;
+		}
+
+		/// <summary>
+		/// The stored procedure parameter, such as "@days". DAL methods go by position instead.
+		/// </summary>
+		public string Name
+		{
+			get { return m_name; }
+			set { m_name = value; }
+		}
+
+		/// <summary>
+		/// A System.TypeCode name, such as "Int32" or "DateTime". Empty means a string.
+		/// </summary>
+		public string TypeName
+		{
+			get { return m_typeName; }
+			set { m_typeName = value; }
+		}
+
+		/// <summary>
+		/// The value as culture independent text; null stands for a null value.
+		/// </summary>
+		public string Value
+		{
+			get { return m_value; }
+			set { m_value = value; }
+		}
+
+		/// <summary>
+		/// Converts the text to the configured type.
+		/// </summary>
+		public object GetTypedValue()
+		{
+			if ( m_value == null || String.IsNullOrEmpty( m_typeName ) ) return m_value;
+
+			try
+			{
+				TypeCode typeCode = (TypeCode) Enum.Parse( typeof( TypeCode ), m_typeName, true );
+				return Convert.ChangeType( m_value, typeCode, CultureInfo.InvariantCulture );
+			}
+			catch ( Exception e )
+			{
+				// Name the parameter, as the conversion errors themselves do not.
+				throw new InvalidOperationException( String.Format( "The value of parameter '{0}' cannot be converted to type '{1}'.", m_name, m_typeName ), e );
+			}
+		}
+
+		protected string m_name = String.Empty;
+		protected string m_typeName = String.Empty;
+		protected string m_value = String.Empty;
+	}
+
+	#endregion
+
 	#region Scheduled Stored Procedure
 
 	/// <summary>
@@ -60,6 +136,22 @@
 			set { m_storedProcedureName = value; }
 		}
 
+		/// <summary>
+		/// The values passed to the stored procedure or DAL method, in order. Never null.
+		/// </summary>
+		public List<ScheduledStoredProcedureParameter> StoredProcedureParameters
+		{
+			get
+			{
+				if ( m_storedProcedureParameters == null )
+				{
+					m_storedProcedureParameters = new List<ScheduledStoredProcedureParameter>();
+				}
+				return m_storedProcedureParameters;
+			}
+			set { m_storedProcedureParameters = value; }
+		}
+
 		#endregion
 
 		#region Item Overrides
@@ -91,11 +183,15 @@
 
 				XmlNode nodeMethod = itemNode.SelectSingleNode("storedProcedure/method");
 				if (nodeMethod != null) m_storedProcedureMethod = nodeMethod.InnerText;
+
+				this.ReadParameters( itemNode );
 			}
 			else if ( String.Compare( sWrapperType, "Name", true ) == 0 )
 			{
 				XmlNode nodeName = itemNode.SelectSingleNode("storedProcedure/name");
 				if (nodeName != null) m_storedProcedureName = nodeName.InnerText;
+
+				this.ReadParameters( itemNode );
 			}
 		}
 
@@ -116,6 +212,7 @@
 					xmlBuilder.WriteElementString("assembly", m_storedProcedureAssembly);
 					xmlBuilder.WriteElementString("type", m_storedProcedureType);
 					xmlBuilder.WriteElementString("method", m_storedProcedureMethod);
+					this.WriteParameters( xmlBuilder );
 				xmlBuilder.WriteEndElement();	
 			}
 			else if ( !String.IsNullOrEmpty( this.m_storedProcedureName ) )
@@ -124,6 +221,7 @@
 				xmlBuilder.WriteStartElement("storedProcedure");
 					xmlBuilder.WriteAttributeString( "type", "Name" );
 					xmlBuilder.WriteElementString("name", this.m_storedProcedureName);
+					this.WriteParameters( xmlBuilder );
 				xmlBuilder.WriteEndElement();	
 			}
 		}
@@ -169,6 +267,42 @@
 				EventLog.ReportError( String.Format( "Unable to invoke the stored procedure (Invoke Method: {0}, Exception: {1}).", sMethod, e.ToString() ), MethodBase.GetCurrentMethod().ReflectedType.Name );
 			}
 		}
+		#endregion
+
+		#region Parameter Xml
+
+		/// <summary>
+		/// Replaces the parameters with those of the storedProcedure element. Without any
+		/// parameter elements the list becomes empty, so no stale values are kept.
+		/// </summary>
+		private void ReadParameters(XmlNode itemNode)
+		{
+			List<ScheduledStoredProcedureParameter> parameters = new List<ScheduledStoredProcedureParameter>();
+
+			foreach ( XmlElement node in itemNode.SelectNodes("storedProcedure/parameter") )
+			{
+				// An empty element is an empty string; only isNull="true" gives a null.
+				bool isNull = String.Compare( node.GetAttribute("isNull"), "true", true ) == 0;
+				parameters.Add( new ScheduledStoredProcedureParameter(
+					node.GetAttribute("name"), node.GetAttribute("type"), isNull ? null : node.InnerText ) );
+			}
+
+			m_storedProcedureParameters = parameters;
+		}
+
+		private void WriteParameters(XmlTextWriter xmlBuilder)
+		{
+			foreach ( ScheduledStoredProcedureParameter parameter in this.StoredProcedureParameters )
+			{
+				xmlBuilder.WriteStartElement("parameter");
+					if ( !String.IsNullOrEmpty( parameter.Name ) ) xmlBuilder.WriteAttributeString( "name", parameter.Name );
+					if ( !String.IsNullOrEmpty( parameter.TypeName ) ) xmlBuilder.WriteAttributeString( "type", parameter.TypeName );
+					if ( parameter.Value == null ) xmlBuilder.WriteAttributeString( "isNull", "true" );
+					else xmlBuilder.WriteString( parameter.Value );
+				xmlBuilder.WriteEndElement();
+			}
+		}
+
 		#endregion
 
 		#region InvokeMethods
@@ -196,8 +330,15 @@
 				// line throws.
 				object methodObject = staticProperty.GetValue( null, null );
 
+				// The method takes the parameters by position; their types select the overload.
+				object[] arguments = new object[ this.StoredProcedureParameters.Count ];
+				for ( int i = 0; i < arguments.Length; i++ )
+				{
+					arguments[i] = this.StoredProcedureParameters[i].GetTypedValue();
+				}
+
 				// Make the call
-				scheduledType.InvokeMember( this.m_storedProcedureMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, methodObject, new object[] {} );
+				scheduledType.InvokeMember( this.m_storedProcedureMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, methodObject, arguments );
 			}
 		}
 
@@ -211,8 +352,13 @@
 				SqlCommand cmd = (SqlCommand)(object) context.CreateCommand(this.m_storedProcedureName);
 
 				// Setting CommandType makes the text run as a procedure name rather than as SQL;
-				// no parameters are added, so the procedure must need none.
+				// the configured parameters are passed by name.
 				cmd.CommandType = CommandType.StoredProcedure;
+				foreach ( ScheduledStoredProcedureParameter parameter in this.StoredProcedureParameters )
+				{
+					// A plain null would count as a parameter that was not supplied.
+					cmd.Parameters.AddWithValue( parameter.Name, parameter.GetTypedValue() ?? DBNull.Value );
+				}
 				cmd.ExecuteNonQuery();
 			}
 		}
@@ -227,6 +373,13 @@
 		protected string m_storedProcedureType = string.Empty;
 		protected string m_storedProcedureMethod = string.Empty;
 		protected string m_storedProcedureName= String.Empty;
+
+		/// <summary>
+		/// Null until first used, and after loading a stream written without this field, so read
+		/// it through StoredProcedureParameters.
+		/// </summary>
+		[OptionalField]
+		protected List<ScheduledStoredProcedureParameter> m_storedProcedureParameters;
 	}
 
 	#endregion
